When the reply with the history ranking arrives, handling it does nothing beyond checking the type of the callback. The result code, ranking entries, own score and own rank are all decoded and then dropped, so no screen can show them. Game code should be able to ask for these replies for one PK type, receive each one as it is processed, and stop receiving them later. Refused requests must arrive too, with their result code. Whatever is received must be safe to keep after the handler returns. With nobody interested, processing should behave as it does today.

The message carries everything a ranking screen needs, but its handling ends at one line. `Process` casts `pNetworkCallBack` to `CCore`, discards the result and returns. The header comment says as much: none of the data is passed on. The decoding work is therefore wasted, and the gap is in delivery, not in the wire format.

I considered forwarding the reply through the `CCore` object, since the cast already yields one. That would need a method on `CCore` that accepts a ranking reply, and I have no basis for assuming there is one. Keeping the registration on the message class needs nothing new from any other type, and the class already owns all the data involved.

The registration has to be static. The protocol table holds one instance of this class under 1131u, and the instance that gets processed is probably either that one or one made from it. A screen has no sensible way to get hold of that object beforehand, so an instance-level event would be awkward to subscribe to. Static `AddListener` and `RemoveListener` can be called at any time, before a request is sent or when a screen closes.

I key the listeners by `EPKType` instead of offering one event for everything. The reply says which PK type it belongs to, and a screen for one type has no use for another type's entries. With a single event, each handler would have to repeat the same comparison, and forgetting it would put the wrong ranking on screen. A dictionary from type to delegate makes that selection once, in `Process`.

Lifetime is the subtle part. The comment on `m_oHistoryRankInfos` says the list is allocated in the constructor and only emptied by `Clear`, so the same list object stays with the message for its whole life. If I passed `this` to a handler and the handler kept the list, a later `Clear` on a reused message would empty it under the screen. So `Process` hands over the result of `Clone`, which the header describes as a deep copy made through the stream. All listeners for one reply share that copy, which I state on `AddListener`. The copy is made only when someone is registered, so an unobserved reply costs one dictionary lookup.

Take a reply with `ECRC_SUCCESS`, `PK1V1`, a score of 1500 and rank 12. Today `Process` casts the callback and returns, and 1500 and 12 go nowhere. With a listener registered for `PK1V1`, that listener is called once with a separate message holding the same result, type, entries, 1500 and 12. If the only listener is registered under a different type, the lookup for `PK1V1` finds nothing and `Process` returns quietly, just as it does now.

Refusals go through the same route. A reply whose `m_eResult` is not `ECRC_SUCCESS` still reaches the listeners of its type, because a screen waiting for a ranking has to be able to stop waiting. The handler must therefore look at `m_eResult` before trusting the rest, and the comment on that field now says so. One thing still has to be checked: whether the server fills in the PK type on a refusal. If it leaves a default there, the refusal goes to whichever type that default names.

The order within `Process` matters. The cast stays first, so a callback that is not a `CCore` still throws `InvalidCastException`, and no listener has run by then. An exception thrown by a listener leaves `Process` and prevents the later listeners from running; I leave that visible rather than swallow it. Since delegates are immutable, a handler may remove itself while it is being called without disturbing the current round. The dictionary has no lock, so registration belongs on the thread that processes messages. That is probably the main thread, but it needs confirming.

Registration follows ordinary delegate rules. Adding the same handler twice means two calls per reply, and each removal takes away one of them. Removing a handler that was never added changes nothing. When the last handler for a type goes, the entry leaves the dictionary. Because the table is static, a screen that forgets to remove its handler stays referenced, so the comment tells callers to pair the two calls.

Tests should pin down that a listener for the reply's type gets equal values in a different object, and that calling `Clear` on the processed message leaves the received list intact. They should also cover a listener for another type staying silent, a refused reply being delivered with its code, a removed listener no longer being called, and a wrong callback throwing before any listener runs. `Clone` gains a comment, because a field missing from `Marshal` or `UnMarshal` would now also be missing from what listeners see.

@@ -3,7 +3,8 @@
  * player's score and rank, and converts it to and from the byte stream and a debug string. Marshal
  * and UnMarshal walk the five fields in the same order, and that order is the wire layout. Clone
  * makes a deep copy by writing this object into a stream and reading it back into a new instance.
- * Process only casts the callback to CCore, so none of the data is passed on.
+ * Process hands such a copy to the listeners registered for the reply's PK type. Without a listener
+ * for that type the data is dropped.
  */
 using OBBENOR;
 using GameCore;
@@ -12,7 +13,20 @@
 {
 	public const uint PROTOCOL_TYPE = 1131u;
 
+	/// <summary>
+	/// Static because listeners register before any reply object exists. A type without listeners
+	/// has no entry.
+	/// </summary>
+	private static readonly System.Collections.Generic.Dictionary<EPKType, System.Action<PtcB2CAck_GetHistoryRankInfo>> s_oListeners =
+		new System.Collections.Generic.Dictionary<EPKType, System.Action<PtcB2CAck_GetHistoryRankInfo>>();
+
+	/// <summary>
+	/// Listeners are called for refused requests too, so they have to check this before the rest.
+	/// </summary>
 	public ECliRetCode m_eResult;
+	/// <summary>
+	/// Also selects which listeners Process calls.
+	/// </summary>
 	public EPKType m_eType;
 	/// <summary>
 	/// Allocated in the constructor and only emptied by Clear, because UnMarshal receives the list
@@ -24,8 +38,15 @@
 
 	public override void Process(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID)
 	{
-		// The cast throws InvalidCastException if the callback is not a CCore; nothing else runs.
+		// The cast throws InvalidCastException if the callback is not a CCore; no listener runs then.
 		_ = (CCore)pNetworkCallBack;
+		System.Action<PtcB2CAck_GetHistoryRankInfo> oListeners;
+		if (!s_oListeners.TryGetValue(m_eType, out oListeners) || oListeners == null)
+		{
+			return;
+		}
+		// Listeners get a copy, so a later Clear of this object does not empty the list they keep.
+		oListeners((PtcB2CAck_GetHistoryRankInfo)Clone());
 	}
 
 	public PtcB2CAck_GetHistoryRankInfo()
@@ -36,6 +57,39 @@
 		m_oHistoryRankInfos = new System.Collections.Generic.List<HistoryRankInfo>();
 		m_dwMyScore = 0u;
 		m_wMyRank = 0;
+	}
+
+	/// <summary>
+	/// Calls oListener for every processed reply of the given PK type, whatever its result code.
+	/// All listeners of one reply share the same copy, which they may keep. Pair each call with
+	/// RemoveListener, otherwise the listener stays referenced.
+	/// </summary>
+	public static void AddListener(EPKType eType, System.Action<PtcB2CAck_GetHistoryRankInfo> oListener)
+	{
+		System.Action<PtcB2CAck_GetHistoryRankInfo> oCurrent;
+		s_oListeners.TryGetValue(eType, out oCurrent);
+		s_oListeners[eType] = oCurrent + oListener;
+	}
+
+	/// <summary>
+	/// Undoes one AddListener call. Does nothing if oListener is not registered for the type.
+	/// </summary>
+	public static void RemoveListener(EPKType eType, System.Action<PtcB2CAck_GetHistoryRankInfo> oListener)
+	{
+		System.Action<PtcB2CAck_GetHistoryRankInfo> oCurrent;
+		if (!s_oListeners.TryGetValue(eType, out oCurrent))
+		{
+			return;
+		}
+		oCurrent -= oListener;
+		if (oCurrent == null)
+		{
+			s_oListeners.Remove(eType);
+		}
+		else
+		{
+			s_oListeners[eType] = oCurrent;
+		}
 	}
 
 	public override string GetName()
@@ -62,6 +116,9 @@
 		return new PtcB2CAck_GetHistoryRankInfo();
 	}
 
+	/// <summary>
+	/// Process gives listeners this copy, so they only see fields that Marshal and UnMarshal carry.
+	/// </summary>
 	public override CData Clone()
 	{
 		COctetsStream oOs = new COctetsStream();
